Backup health news can get lost. When the healthy flag flips, the state is saved first and clients are told afterwards. If the save fails, nobody hears that backups have become unhealthy; if the send fails, the new flag is already stored, so later refreshes see no change and stay silent. Clients should hear of every flip even when the state cannot be saved, and a failed send should be made good by the next refresh with the health of that moment. A save that keeps failing must not repeat the same news on each refresh. Failures should still reach the caller.

RefreshHealthAsync judges the merged state and compares the result with state.LastHealthy. On a difference it sets the flag, awaits SaveStateAsync, logs a warning if health is bad, and only then awaits events.BackupHealthChanged. Those steps form a chain in which each one depends on the one before, and the step that people rely on, the broadcast, comes last.

The first break is the save. If SaveStateAsync throws, control leaves the method before the warning and before the event. The state store is probably most likely to fail when the server is already in trouble, which is also when backups tend to go bad. The next refresh may find the old flag again, try the same save, fail again, and still tell nobody.

The second break is the send. By then LastHealthy already holds the new value and has been stored. If the broadcast throws, the next refresh compares equal values and skips the whole block. The announcement is gone for good, and clients keep showing the old health until the flag flips once more.

Take a stored LastHealthy of true and a judged health of false, with the save throwing. Under the present lines the flag in the caller's object becomes false, no warning is logged and zero events go out. With the new order, the warning is logged and one event with Healthy false goes out, then the flag is set and the save throws to the caller as it does now. If the next refresh loads true again and the save still fails, no second event is sent.

Now take the same flip with a working store and a send that throws once. Today false is stored, the next refresh sees false against false, and no client is ever told. With the new order the exception leaves before LastHealthy is touched, so the stored value stays true. The next refresh sends the event with that moment's message and LastSuccessAt, and then stores false.

So the core of the solution is to send first and save second. That gives a useful property for free: unless an overlapping refresh saves while the send is still under way, the stored flag only moves through this method once the news is out, so a server restart between a failed send and its retry still finds the old flag and announces the change. Keeping the save first and wrapping it in a catch would not offer that, because the stored flag would already claim the flip had been dealt with.

Order alone is not enough, though. With a save that keeps failing, the loaded flag may differ on every refresh and each one would broadcast the same thing. I therefore keep the last announcement per backup directory in HealthAnnouncements, a static concurrent dictionary. It has to be static because the manager is handed to request handlers and also resolved from the service provider by the updater launcher, so it is probably built anew per scope, and an instance field would forget.

A new field on the persisted state record is the other obvious home for this memory. I reject it for two reasons: it changes a stored format, and it cannot help in the very case where storing fails. Memory that lasts as long as the process is sufficient here, since after a restart the comparison with the stored flag decides, just as it does now.

The remembered entry also needs to know whether its send failed. Consider health going bad, the broadcast throwing after it has reached some clients, and health being good again at the next refresh. LastHealthy is still true, so there is no flip to report, yet some clients may show a warning. Because the entry is marked Failed, NeedsAnnouncement returns true and the good health is sent, which settles every client on the present truth.

Concurrency deserves some care. A client may react to the event by asking the server for backup status, and that may well run another refresh before the first one has saved. I record the entry as sent before awaiting the broadcast and mark it failed only in the catch, so such a refresh finds matching health and stays quiet. The catch uses TryUpdate against the entry it wrote, so a late failure does not overwrite a newer announcement of different health. Two refreshes passing the check at the same instant can still both send, which is harmless.

The failure contract stays put. The catch around the broadcast rethrows, and SaveStateAsync is not wrapped at all, so RefreshHealthSafelyAsync keeps filtering with IsExpectedFailure and logging what it accepts. What does differ for a caller is that after a failed send its state object still carries the old LastHealthy and nothing has been saved in that refresh. The warning for bad health now comes before the save, and a retry of the same bad news does not log it again.

The dictionary key must treat relative and absolute forms of a directory as one, which is the rule ResumePendingBackupAsync already follows with Path.GetFullPath. I would rather have that rule in one place than written out twice, so StateDirectoryKey carries it and both users call it. The resulting key is identical, so lookups in PendingStates are unaffected.

Tests should pin down these sequences with a fake event sink and a store that can be told to throw. A failing save yields exactly one event over several refreshes, and the stored flag catches up once saving works. A failing send leaves LastHealthy alone, surfaces the exception, and is followed by one event on the next refresh. A failed send followed by recovery produces an event with Healthy true. Finally, a plain flip with nothing failing gives one event and one save, and an unchanged flag in a fresh process gives neither. Since the memory is static, each test needs its own directory.

@@ -1,10 +1,12 @@
 /*
  * Loads JSON settings, measures database content against the last backup baseline, refreshes and
  * broadcasts backup health, and resumes a pending backup recorded for the current directory.
- * Health refresh first merges the persisted state into the caller's state, then judges it. It
- * saves the state and raises an event only when the healthy flag changes. Content measurement and
- * safe refresh turn the listed expected failures into logged warnings.
+ * Health refresh first merges the persisted state into the caller's state, then judges it. When
+ * the healthy flag changes it raises an event and then saves the state, so a failed save cannot
+ * hide the change from clients. An event that could not be sent is made good by the next refresh.
+ * Content measurement and safe refresh turn the listed expected failures into logged warnings.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Galvotec.Pos.Contracts.Realtime;
 using Galvotec.Pos.Core.Settings;
@@ -17,6 +19,15 @@
 
 public sealed partial class BackupManager
 {
+    /// <summary>
+    /// The last health announcement per backup directory since this process started. It is static so
+    /// that it outlives a single manager instance, and in memory so that it works when saving fails.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, HealthAnnouncement> HealthAnnouncements = new();
+
+    /// <summary>Failed is set when the event could not be sent, so clients may not know Healthy.</summary>
+    private sealed record HealthAnnouncement(bool Healthy, bool Failed);
+
     /// <summary>
     /// A missing row or a JSON null gives a new T, so callers always receive an instance; malformed
     /// JSON still throws JsonException.
@@ -63,22 +74,68 @@
     {
         MergeState(state, await LoadStateAsync(ct), clock.GetUtcNow(), clock.LocalTimeZone);
         var (healthy, message) = Health(settings, state);
-        // If LastHealthy was true and health is now false, the state is saved, a warning is logged
-        // and an event is sent; later unhealthy refreshes only return the result.
-        if (state.LastHealthy != healthy)
+        // Clients are told before the state is saved, so a failed save cannot withhold the news.
+        // Later refreshes with the same health only return the result, unless a send or save is
+        // still due.
+        var changed = state.LastHealthy != healthy;
+        if (NeedsAnnouncement(healthy, changed))
         {
+            await AnnounceHealthAsync(state, healthy, message);
+        }
+
+        if (changed)
+        {
+            // Reached only when the send did not fail; otherwise the old flag stays in place and
+            // the change is found again, even after a restart.
             state.LastHealthy = healthy;
             await SaveStateAsync(state, ct);
-            if (!healthy)
-            {
-                logger.LogWarning(aua.ezu.zz(), message);
-            }
-
-            await events.BackupHealthChanged(new BackupHealthEvent(healthy, state.LastSuccessAt, message, clock.GetUtcNow()));
         }
 
         return (healthy, message);
     }
+
+    private bool NeedsAnnouncement(bool healthy, bool changed)
+    {
+        // Before the first announcement of this process only the saved flag can tell.
+        if (!HealthAnnouncements.TryGetValue(StateDirectoryKey(), out var last))
+        {
+            return changed;
+        }
+
+        // A failed send may have reached some clients, so the present health is sent again even if
+        // it has returned to its old value in the meantime.
+        return last.Failed || last.Healthy != healthy;
+    }
+
+    private async Task AnnounceHealthAsync(BackupStateRecord state, bool healthy, string message)
+    {
+        var key = StateDirectoryKey();
+        HealthAnnouncements.TryGetValue(key, out var last);
+        // Recorded before the send, so a refresh that runs meanwhile does not repeat it.
+        var current = new HealthAnnouncement(healthy, Failed: false);
+        HealthAnnouncements[key] = current;
+        // A retry of the same bad news is not logged a second time.
+        if (!healthy && last is not { Healthy: false })
+        {
+            logger.LogWarning(aua.ezu.zz(), message);
+        }
+
+        try
+        {
+            await events.BackupHealthChanged(new BackupHealthEvent(healthy, state.LastSuccessAt, message, clock.GetUtcNow()));
+        }
+        catch
+        {
+            // Leaves a newer announcement of different health untouched.
+            HealthAnnouncements.TryUpdate(key, current with { Failed = true }, current);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keying by full path lets relative and absolute forms of the same directory find one entry.
+    /// </summary>
+    private string StateDirectoryKey() => Path.GetFullPath(directory);
 
     private async Task RefreshHealthSafelyAsync(BackupSettingsRecord settings, BackupStateRecord state, CancellationToken ct)
     {
@@ -89,15 +146,14 @@
         }
         catch (Exception exception) when (IsExpectedFailure(exception))
         {
+            // A send that failed stays due and is tried again by the next refresh.
             logger.LogWarning(exception, aua.ezu.aAA());
         }
     }
 
     private async Task ResumePendingBackupAsync(CancellationToken ct)
     {
-        // Keying by full path lets relative and absolute forms of the same directory find one
-        // entry.
-        var key = Path.GetFullPath(directory);
+        var key = StateDirectoryKey();
         if (!PendingStates.TryGetValue(key, out var pending))
         {
             return;
